The flight monitor cannot cope with incomplete flight data. If a flight arrives without an airline icon, or with an empty one, adding the row fails partway. A half-built row then stays on screen with the template's placeholder logo and never gets its status or flag text. A flight-flag value outside the known range, or a missing free text for the waiting states, leaves whatever placeholder the row template carries. Such flights should still get a clean row: the airline cell left blank, and unknown or missing flag text shown as empty. Clearing the monitor must also keep working for those rows.

Today `dataAdd` does several things before it fills the cells. It instantiates the `dataField` template, appends the copy to `dataList`, positions it, activates it and moves `currentLine` down by 0.12. Only then does it call the setters one after another. `setCompany` calls `Sprite.Create` with `tIcon.width` and `tIcon.height` and does not check the icon first. The comment above it even says the icon must not be null. So a null `fIcon` throws a NullReferenceException inside `setCompany`. By then the row is already in `dataList`, already visible and already has its name and model. `setFlightStatus` and `setFlightFlag` never run. The monitor keeps a row that shows whatever the template holds in the status badge, the flag text and the airline sprite.

That leftover row also causes trouble later. `dataClear` destroys the `SpriteRenderer.sprite` of every row and assumes each sprite was made by `Sprite.Create`. For the half-built row the sprite is still the one the copy inherited from the template. That is probably a shared sprite asset or the template's own sprite, not something the row owns. Destroying it is wrong. At best Unity refuses and logs an error. At worst the placeholder breaks for every row added later.

A texture with zero width or height is the same problem in another form. `Sprite.Create` with a rectangle of 0 by 0 has nothing to show and is likely to fail or produce an unusable sprite. So I treat a zero-sized texture exactly like a missing one.

My fix for the icon lives in `setCompany`. If `tIcon` is null, or its width or height is 0 or less, the renderer gets `sprite = null` and is disabled, and the method returns. Otherwise it creates the sprite as before and turns the renderer back on. Clearing the sprite matters as much as hiding it. The row then holds nothing that belongs to the template, so `dataClear` cannot destroy a sprite it does not own. I use Unity's overloaded `==` for the null test. That also catches a texture that has already been destroyed, which a plain reference check would miss.

I considered a different approach: checking the inputs at the top of `dataAdd` and refusing to add the row. The code points that way because all inputs arrive there. But dropping a flight from the monitor only because its logo is missing is worse than showing the flight with an empty logo cell. The flight code, model and status are the information that matters. Rejecting the row also silently changes how many rows callers get. Handling the gap in the setter keeps `dataAdd`'s contract. Every call adds exactly one row at the next position, and `currentLine` steps exactly as it does now.

`dataClear` then has to cope with rows whose renderer has no sprite. I look up the `SpriteRenderer` once per row and call `GameObject.Destroy` on its sprite only when it is not null. The row object itself is still destroyed in every case. After the loop the list is still cleared and `currentLine` is still reset to 0.85f. The doc comment above `dataClear` says every row's sprite comes from `Sprite.Create`, and that is no longer true, so I reword it. `AirportControl` calls `towerMonitor3.dataClear()`, and that call behaves the same for rows that have icons.

The flag text has a related gap. `setFlightFlag` switches over 0 to 15 and has no default. Its own comment admits that any other flag leaves the text as it was. For a freshly instantiated row, "as it was" means the template's placeholder text. An unknown or future status code would therefore show design-time text on a live board. I add a `default` branch that sets the text to an empty string, and I update the comment to match. Flags 5 and 6 copy `tText` straight into the `TextMesh`. A caller that passes null for those states would hand null to `TextMesh.text`, which probably renders nothing or complains depending on the Unity version. I map null to an empty string so the outcome is defined. Flags 0 to 15 with real text behave exactly as before. The localized strings from `MainVars.correctString` are untouched, and so are the `app` branch for flag 0 and `setFlightStatus`.

Here are two examples. First, `dataAdd("AB123", "B738", null, 2, false, "", false)` on an empty monitor. Today the row is created at y -2999.15 and `currentLine` becomes 0.73. "AB123" and "B738" are written. Then `setCompany` throws, so the badge and the flag keep the template's contents, and the exception goes back to the caller. After the change, the same call produces a row at -2999.15 with a hidden airline cell. The green ON TIME badge is active and the flag text reads TAXI in the current language. The call returns normally. A later `dataClear` destroys the row without touching any sprite.

Second, a row with a valid icon and `fStatus` 20. Today the flag text stays at the template's placeholder. After the change it is empty. With `fStatus` 5 and `fText` null, the flag text is empty where before it depended on what `TextMesh` does with null.

A test should pin down several things. A null icon and a 0-by-0 texture each give one row with a disabled renderer and a null sprite, while the badge and the flag are still filled. `dataClear` after such a row destroys no sprite and resets the next row to y -2999.15. An out-of-range flag and flag 5 or 6 with null text each give empty flag text. A normal icon still gives an enabled renderer with a full-texture sprite, and that sprite is destroyed by `dataClear`. The `Monitor3Engine` set up in `Airport.cs` via `Add<Monitor3Engine>()` needs nothing new. No public member changes its signature.

@@ -21,11 +21,16 @@
 
 	/// <summary>
 	/// Each row's airline sprite comes from Sprite.Create in setCompany and is its own object, so
-	/// it is destroyed along with the row.
+	/// it is destroyed along with the row. Rows added without a usable icon hold no sprite, and
+	/// only the row itself is destroyed.
 	/// </summary>
 	public virtual void dataClear () {
 		for (int i = 0; i < dataList.Count; i++) {
-			GameObject.Destroy(((SpriteRenderer)dataList[i].transform.FindChild("Airline").GetComponent("SpriteRenderer")).sprite);
+			SpriteRenderer tCompany = ((SpriteRenderer)dataList[i].transform.FindChild("Airline").GetComponent("SpriteRenderer"));
+			// Rows added without a usable airline icon have no sprite of their own to release.
+			if (tCompany.sprite != null) {
+				GameObject.Destroy(tCompany.sprite);
+			}
 			GameObject.Destroy(dataList[i]);
 		}
 		dataList.Clear();
@@ -61,9 +66,18 @@
 
 	void setCompany(int index, Texture2D tIcon) {
 		SpriteRenderer tCompany = ((SpriteRenderer)dataList[index].transform.FindChild("Airline").GetComponent("SpriteRenderer"));
-		// The sprite spans the whole texture with a centred pivot; fIcon must not be null.
+		// A missing, destroyed or empty icon leaves the airline cell blank instead of breaking the
+		// row. The sprite is cleared so the template's own sprite is neither shown nor later
+		// destroyed by dataClear.
+		if (tIcon == null || tIcon.width <= 0 || tIcon.height <= 0) {
+			tCompany.sprite = null;
+			tCompany.enabled = false;
+			return;
+		}
+		// The sprite spans the whole texture with a centred pivot.
 		Sprite spriteImg = Sprite.Create(tIcon, new Rect(0, 0, tIcon.width, tIcon.height), new Vector2(0.5f, 0.5f));
 		tCompany.sprite = spriteImg;
+		tCompany.enabled = true;
 	}
 
 	void setFlightStatus(int index, bool tStatus) {
@@ -83,15 +97,16 @@
 
 	void setFlightFlag(int index, int tFlag, bool app, string tText) {
 		TextMesh tFInfo = ((TextMesh)dataList[index].transform.FindChild("FlightFlag").transform.FindChild("Text").GetComponent("TextMesh"));
-		// Flags 5 and 6 show the caller's text. Any flag outside 0-15 leaves the text as it was.
+		// Flags 5 and 6 show the caller's text, or nothing when no text is given. Any flag outside
+		// 0-15 blanks the text rather than leaving the template's placeholder on the row.
 		switch (tFlag) {
 			case 0 : if (app) tFInfo.text = MainVars.correctString("LANDING", "POUSANDO", "ATERRIZANDO"); else tFInfo.text = MainVars.correctString("APPROACH", "APROXIMAÇÃO", "APROXIMACIÓN"); break;
 			case 1 : tFInfo.text = MainVars.correctString("MISSED", "PERDIDA", "PERDIDA"); break; // MISSED 1
 			case 2 : tFInfo.text = MainVars.correctString("TAXI", "TAXI", "TAXI"); break; // TAXIING 2
 			case 3 : tFInfo.text = MainVars.correctString("CROSS", "CRUZAMENTO", "CRUZAMIENTO"); break; // CROSSING 3
 			case 4 : tFInfo.text = MainVars.correctString("WAITING GATE", "ESP PORTÃO", "ESP PARKING"); break; // WAITING OPEN 4
-			case 5 : tFInfo.text = tText; break; // WAITING DELAY 5
-			case 6 : tFInfo.text = tText; break; // WAITING 6
+			case 5 : tFInfo.text = (tText != null) ? tText : ""; break; // WAITING DELAY 5
+			case 6 : tFInfo.text = (tText != null) ? tText : ""; break; // WAITING 6
 			case 7 : tFInfo.text = MainVars.correctString("PUSHBACK", "PUSHBACK", "PUSHBACK"); break; // PUSHBACK 7
 			case 8 : tFInfo.text = MainVars.correctString("WAITING TAXI", "ESP TAXI", "ESP TAXI"); break; // WAITING TAXI 8
 			case 9 : tFInfo.text = MainVars.correctString("TAXI", "TAXI", "TAXI"); break; // TAXIING 9
@@ -101,6 +116,7 @@
 			case 13 : tFInfo.text = MainVars.correctString("TAKEOFF", "DECOLANDO", "DESPEGANDO"); break; // CROSSING T.O. 13
 			case 14 : tFInfo.text = MainVars.correctString("DEPARTURE", "SAIDA", "SALIDA"); break; // CLIMB 14
 			case 15 : tFInfo.text = MainVars.correctString("DEPARTURE", "SAIDA", "SALIDA"); break; // CRUIZE 15
+			default : tFInfo.text = ""; break; // UNKNOWN FLAG
 		}
 	}
 }
